In the dialog where a driver sets their relation to an order's client, Save always looks usable, even when the chosen relation is the one the order already has. Tapping it then closes the window without sending anything, and the driver cannot tell that nothing was saved.

Save should be active, and look active, only while the choice differs from the order's current relation. It should follow every change of choice, including going back to the starting one. What is sent for a real change, the preselected option and Cancel should stay as they are.

The Save handler already knows whether there is anything to save. It compares the chosen relation with order?.DriverClientRelation, builds a SetClientRelation command only when the two differ, and calls Dismiss either way. The result of that comparison never reaches the screen. A driver who opens the dialog and taps Save straight away sees the same thing as one who has really changed the relation: the window closes. The information exists, but only at the moment of the tap and only inside the handler.

Take an order whose relation is Friend. Under the present lines the Friend button is preselected, Save can be tapped, Friend is compared with Friend, no command goes out and the window closes. Under the new lines the same order opens with Save disabled and drawn at an opacity of 0.4, so the tap is not on offer. When the driver picks Relative, Save becomes enabled at full opacity, and tapping it sends a command with RelationType set to Relative and writes Relative to the order, just as today.

The second example is an order with no relation, where the value is null and the "not a client" option is preselected. Null against null counts as equal for a nullable enum, so today Save quietly does nothing, and in future it starts inactive. Picking Pilgrim activates it. Going back to "not a client" sets the choice to null again and must deactivate it, which is the case a simple "something was touched" flag would get wrong. That is why I derive the state from the comparison each time and do not remember that a tap took place.

The awkward part is where the choice changes. There are four radio buttons, each with its own handler that differs from its neighbours only in the value it assigns, and the same four buttons are then named again to join the group and once more to be preselected. Refreshing Save from there would mean the same extra call in four handlers, and any relation introduced later would need to remember it too. I would rather have one handler shared by all options, so that the refresh cannot be forgotten in one of them.

So I fold the three steps into AddRelationOption, which takes a label and the relation that the label stands for, creates the button, puts it in the group and checks it if it matches the current choice. The handler keeps the existing rule of acting only when its button becomes checked. This matters because moving from one option to another also raises an event for the button being unchecked, and that event must not disturb the choice or the state of Save.

An alternative is to leave the four handlers alone and listen on the group for a change of selection. That would need a mapping from button ids back to relations, which is more machinery than a closure over the relation. It would also depend on how UIRadioButtonGroup exposes such an event, which I would have to check. The per-button handler is already in use here with this exact shape, so I stay with it.

The chosen relation is a captured local at present. Since the option helper, the comparison and the refresh all need it, it becomes the field _driverClientRelation, next to _order and _btnSave. The constructor taking a Java reference leaves these fields at their defaults. That is harmless, because it sets up no buttons and so nothing there calls the helpers.

Order of construction needs some care. Checking an option raises its handler at once, and the handler now touches the Save button. If the options were filled where the radio buttons are created today, _btnSave would still be null during preselection and the dialog would fail as it opens. I therefore create the group early, so that it keeps its place in the layout, and fill it only after the Save button exists. Adding children to a group that already sits in its parent is ordinary for Android views, and the window has no content view yet at that point.

I also refresh Save once explicitly before filling the options. Preselection would normally do it through the handler, but only if some option matches. Should an order ever carry a relation that none of the four options represents, no button is checked and no handler runs. The explicit call still leaves Save inactive, which is right because the choice equals the order's value at that moment.

Within AddRelationOption the button joins the group before it is checked. This keeps the sequence the present code has for each button, where all AddView calls come before the Checked assignments. A radio group tracks its checked child by id and hands out an id when the child is added, so checking first could leave the group unaware of the preselected button. The preselection itself assigns the value that is already held, so it does not alter the choice.

The comparison moves to HasRelationChange and is used in two places: to drive the button and again inside the Save handler. Keeping the second use may look redundant once the button is disabled, but the order object is shared and could probably be updated while the window is open. If it has meanwhile taken on the chosen relation, the tap still sends nothing and only closes the window, as now. Using one method for both keeps the button and the handler from disagreeing about what counts as a change.

Setting Enabled alone might not be visible, because UIButton probably draws its own background and may have no disabled look. I set Alpha alongside it so that the state is plain whatever the styling does. If UIButton turns out to dim itself when disabled, the two effects would add up and the constant would want raising; that is worth a look on a device. Both properties belong to the Android view class, which UIButton must derive from since it is handed to AddView with layout parameters.

For callers nothing changes in how the dialog is made. The archive orders list constructs it with an activity and an order, and that constructor keeps its signature. With a null order the starting choice is null, so Save starts inactive there too, and choosing a relation leads to the same command with OrderId 0 as today. The header comment speaks of a local variable and of when Save sends, so I bring it in line with the field and the new button state.

A test should open the dialog for an order with Friend and find Save disabled, choose Relative and find it enabled, then choose Friend again and find it disabled. The same round trip is worth pinning for an order with no relation, since null is the value most easily mishandled. One more case should save a real change and check that exactly one command carries the new relation and that the order holds it, so that reopening the dialog preselects it with Save inactive.

@@ -1,10 +1,10 @@
 /*
  * Popup window where a driver sets their relation to an order's client: not a client, friend,
  * relative or pilgrim. The constructor builds a header, an optional quoted client label, a radio
- * group and Save and Cancel buttons. The local driverClientRelation starts as the order's current
- * value; radio handlers overwrite it and Save reads it. Save sends a SetClientRelation
- * DataDriverCommand only when the choice differs from the order's value, then updates the order.
- * Both buttons dismiss the window.
+ * group and Save and Cancel buttons. The field _driverClientRelation starts as the order's current
+ * value; checking an option overwrites it and Save reads it. Save is active only while the choice
+ * differs from the order's value; it then sends a SetClientRelation DataDriverCommand and updates
+ * the order. Both buttons dismiss the window.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -18,6 +18,19 @@
     internal sealed class DriverClientRelationsDialog : UIPopupWindow
     {
         /// <summary>
+        /// Opacity of the Save button while there is nothing to save.
+        /// </summary>
+        private const float InactiveSaveAlpha = 0.4f;
+
+        private readonly DataOrder _order;
+        private readonly UIButton _btnSave;
+
+        /// <summary>
+        /// The relation currently chosen in the radio group; null means "not a client".
+        /// </summary>
+        private DriverClientRelations? _driverClientRelation;
+
+        /// <summary>
         /// This constructor lets the Android runtime wrap an existing Java peer object, as Xamarin
         /// requires for Java-backed subclasses.
         /// </summary>
@@ -29,7 +42,8 @@
         public DriverClientRelationsDialog(UIActivity context, DataOrder order)
             : base(context)
         {
-            var driverClientRelation = order?.DriverClientRelation;
+            _order = order;
+            _driverClientRelation = order?.DriverClientRelation;
             // The label falls back from name to full phone to the last four phone digits. For
             // example, a blank name with a phone present shows the phone.
             var clientName = !string.IsNullOrWhiteSpace(order?.ClientName)
@@ -63,50 +77,9 @@
             
             var viewPageHeader = new UIViewPagerPageHeader(context, Resource.String.DIALOG_MENU_TITLE_DRIVER_SET_RELATION);
             
-            // Each handler acts only when its button becomes checked, so unchecking a button does
-            // not reset the captured value.
-            var rbAsNotClient = new UIRadioButton(context, Resource.String.LBL_RELATION_AS_NOT_CLIENT, (s, a) =>
-            {
-                if (a.IsChecked)
-                {
-                    driverClientRelation = null;    
-                }
-            });
-            var rbAsFriend = new UIRadioButton(context, Resource.String.LBL_RELATION_AS_FRIEND,(s, a) =>
-            {
-                if (a.IsChecked)
-                {
-                    driverClientRelation = DriverClientRelations.Friend;    
-                }
-            });
-            var rbAsRelative = new UIRadioButton(context, Resource.String.LBL_RELATION_AS_RELATIVE, (s, a) =>
-            {
-                if (a.IsChecked)
-                {
-                    driverClientRelation = DriverClientRelations.Relative;    
-                }
-            });
-            var rbAsPilgrim = new UIRadioButton(context, Resource.String.LBL_RELATION_AS_PILGRIM, (s, a) =>
-            {
-                if (a.IsChecked)
-                {
-                    driverClientRelation = DriverClientRelations.Pilgrim;    
-                }
-            });
-            
+            // The group stays empty until the Save button exists, because checking an option
+            // refreshes that button.
             var rgOptions = new UIRadioButtonGroup(context);
-            
-            rgOptions.AddView(rbAsNotClient);
-            rgOptions.AddView(rbAsFriend);
-            rgOptions.AddView(rbAsRelative);
-            rgOptions.AddView(rbAsPilgrim);
-            
-            // The handlers are already attached, but each sets the value it was preselected for,
-            // so the initial check leaves driverClientRelation unchanged.
-            rbAsNotClient.Checked = !driverClientRelation.HasValue;
-            rbAsFriend.Checked = driverClientRelation == DriverClientRelations.Friend;
-            rbAsRelative.Checked = driverClientRelation == DriverClientRelations.Relative;
-            rbAsPilgrim.Checked = driverClientRelation == DriverClientRelations.Pilgrim;
 
             mainLayout.AddView(viewPageHeader);
             
@@ -118,16 +91,15 @@
             mainLayout.AddView(new UIHorizontalDelimiter(context, 1));
             mainLayout.AddView(rgOptions);
 
-            var btnSave = new UIButton(context, Resource.String.LBL_RELATION_SET, (s, a) =>
-            {
-                // Nullable comparison: null against null counts as equal, so choosing "not a
-                // client" for an order with no relation sends nothing.
-                if (driverClientRelation != order?.DriverClientRelation)
+            _btnSave = new UIButton(context, Resource.String.LBL_RELATION_SET, (s, a) =>
+            {
+                // Compared again on tap, in case the order was updated after the last choice.
+                if (HasRelationChange())
                 {
                     var driverCommand = new DataDriverCommand
                     {
                         Command = DriverCommands.SetClientRelation,
-                        RelationType = driverClientRelation, 
+                        RelationType = _driverClientRelation,
                         OrderId = order?.OrderId ?? 0
                     };
                     Global.I?.ClientSendMessage(driverCommand);
@@ -135,11 +107,20 @@
                     {
                         // The order object is updated in place, so reopening the dialog for this
                         // order preselects the new value.
-                        order.DriverClientRelation = driverClientRelation;
+                        order.DriverClientRelation = _driverClientRelation;
                     }
                 }
                 Dismiss();
             });
+            // The choice still equals the order's relation here, so Save starts inactive even if
+            // no option below matches that relation.
+            UpdateSaveButton();
+
+            AddRelationOption(context, rgOptions, Resource.String.LBL_RELATION_AS_NOT_CLIENT, null);
+            AddRelationOption(context, rgOptions, Resource.String.LBL_RELATION_AS_FRIEND, DriverClientRelations.Friend);
+            AddRelationOption(context, rgOptions, Resource.String.LBL_RELATION_AS_RELATIVE, DriverClientRelations.Relative);
+            AddRelationOption(context, rgOptions, Resource.String.LBL_RELATION_AS_PILGRIM, DriverClientRelations.Pilgrim);
+
             var btnCancel = new UIButton(context, Resource.String.LBL_CANCEL, (s, a) =>
             {
                 Dismiss();
@@ -167,7 +148,7 @@
                 layoutButtons.PaddingRight,
                 layoutButtons.PaddingBottom);
             
-            layoutButtons.AddView(btnSave, lpSave);
+            layoutButtons.AddView(_btnSave, lpSave);
             layoutButtons.AddView(btnCancel, lpCancel);
             
             mainLayout.AddView(layoutButtons);
@@ -177,5 +158,43 @@
             // respond.
             Focusable = true;
         }
+
+        /// <summary>
+        /// Adds one relation to the radio group and checks it when it is the current choice.
+        /// </summary>
+        private void AddRelationOption(UIActivity context, UIRadioButtonGroup group, int labelId, DriverClientRelations? relation)
+        {
+            // The handler acts only when its button becomes checked, so unchecking a button does
+            // not reset the choice.
+            var option = new UIRadioButton(context, labelId, (s, a) =>
+            {
+                if (a.IsChecked)
+                {
+                    _driverClientRelation = relation;
+                    UpdateSaveButton();
+                }
+            });
+
+            // The button joins the group before it is checked, so the group knows which one to
+            // uncheck later. Checking it here assigns the value that is already chosen.
+            group.AddView(option);
+            option.Checked = _driverClientRelation == relation;
+        }
+
+        /// <summary>
+        /// Nullable comparison: null against null counts as equal, so "not a client" is no change
+        /// for an order with no relation.
+        /// </summary>
+        private bool HasRelationChange()
+        {
+            return _driverClientRelation != _order?.DriverClientRelation;
+        }
+
+        private void UpdateSaveButton()
+        {
+            var hasChange = HasRelationChange();
+            _btnSave.Enabled = hasChange;
+            _btnSave.Alpha = hasChange ? 1f : InactiveSaveAlpha;
+        }
     }
 }
